Setting a software travel limit on an axis whose device type has no matching motion library sends nothing to a controller and leaves no trace in the log. Such dropped writes, negative or positive, should appear in the log with enough detail to see which axis and limit were affected. What the setters store must not change.

Both setters choose a library call by deviceType, and each case logs its call with the returned errorCode. The switch ends after RTEX_Pulse with no branch for anything else, so an unmatched type falls straight through to the commit check. Axes do get built with types such as EMPTY, which I expect no case to name. Callers assign SoftLimitN and SoftLimitP as plain statements, so nothing tells them the limit went nowhere.

The silence is worse because of the check that follows. As the comment there says, with no matching case it tests whatever errorCode an earlier call left behind. Take an EMPTY axis with a cached softLimitN of 0, a leftover errorCode of 0 and a new value of -500. Today the cache becomes -500, no controller is told, and the log stays empty. With a default branch the cache still becomes -500, but a SoftLimitN_Set entry names the device type, shows 0 → -500 as not sent, and gives the last errorCode as 0. If the leftover code is 7, the cache stays at 0 and the entry shows 7, so a reader can tell which way the check went.

I put the entry in a default branch because that is exactly where no call is made. Logging after the switch would need a second test of the type. Passing errorCode as the entry's code, as the RTEX_Pulse case does, would mislead here: a leftover 0 would look like success. I use 100 for the entry and put the old code in the text. Resetting errorCode or skipping the commit would change what the property later returns, which is a separate decision, so I leave both alone.

The positive setter needs the same branch with its own field and the name SoftLimitP_Set. A test should set each limit on an unmatched type and expect one entry with code 100, then check that the cache follows the leftover errorCode as before. It should also confirm that an RTEX_Pulse write still logs only its PmCfgSetSoftLimit entry.

@@ -192,6 +192,13 @@
                             this.errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetSoftLimit(this.deviceID, this.nodeID, this.axisID, this.softLimitEnable, value, this.softLimitP);
                             ucLogView.log.Add(this.axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", this.deviceID, this.nodeID, this.softLimitEnable, value, this.softLimitP), this.errorCode, 2);
                             break;
+                        // No library serves this deviceType, so value never reaches a controller.
+                        // The entry uses code 100 because errorCode still holds the result of an
+                        // earlier call. That leftover code goes into the text instead, since the
+                        // check below uses it to decide whether the cache takes value.
+                        default:
+                            ucLogView.log.Add(this.axisName, "SoftLimitN_Set", string.Format("deviceType = {0} is not supported. softLimitEnable = {1}. softLimitN = {2} → {3} not sent, softLimitP = {4}. last errorCode = {5}", this.deviceType, this.softLimitEnable, this.softLimitN, value, this.softLimitP, this.errorCode), 100, 2);
+                            break;
                     }
                     // Only a zero errorCode commits value to the cache. For example, with a cached
                     // -1000, setting -500 with a nonzero result leaves softLimitN at -1000. When
@@ -378,6 +385,12 @@
                             errorCode = WelredexRTEX.SafeNativeMethods.PmCfgSetSoftLimit(deviceID, nodeID, axisID, softLimitEnable, softLimitN, value);
                             ucLogView.log.Add(axisName, "PmCfgSetSoftLimit", string.Format("deviceID = {0}. nodeID = {1}. softLimitEnable = {2}. softLimitN = {3}, softLimitP = {4}", deviceID, nodeID, softLimitEnable, softLimitN, value), this.errorCode, 2);
                             break;
+                        // No library serves this deviceType, so value never reaches a controller.
+                        // As in the negative setter, the entry uses code 100 and the leftover
+                        // errorCode is only quoted in the text.
+                        default:
+                            ucLogView.log.Add(axisName, "SoftLimitP_Set", string.Format("deviceType = {0} is not supported. softLimitEnable = {1}. softLimitN = {2}, softLimitP = {3} → {4} not sent. last errorCode = {5}", deviceType, softLimitEnable, softLimitN, softLimitP, value, this.errorCode), 100, 2);
+                            break;
                     }
                     // Same commit rule as the negative setter: the cache is updated only on
                     // errorCode 0. Otherwise softLimitP keeps its old value until a getter reads
